VerificarExistenciaDeRegistro does not check whether a record exists. It runs the request as a command and reports true whenever the command's return code is 0. That is the same test GravarRegistro uses for "the write succeeded". A lookup that finds nothing but runs cleanly is therefore reported as an existing record. A request meant only to be read is also run through the command path. The method should answer the question its name asks: true only when the request returns at least one row, false when it returns nothing.

Today VerificarExistenciaDeRegistro hands pRequisicao and pChave to this.dados.ExecuteCmd and compares the integer it gets back with 0. If the code is 0 it returns true, otherwise false. The summary above it says exactly that: the result follows the same rule as GravarRegistro. So the two public methods have different names and the same body. One is meant to say "the write went through", the other "the record is there".

The name and the class's own vocabulary tell me what the caller expects. ObterRegistros reads records through GetDataSet. GravarRegistro and the int-returning ExecutarRequisicao overload go through ExecuteCmd. An existence check belongs on the reading side. It asks a question about data that the request returns, not about whether a command completed. Going by its use in GravarRegistro as a success flag, the ExecuteCmd return code is probably a status and not a row count. A status of 0 says nothing about how many rows matched.

The consequence is concrete. Take a lookup procedure called with a key that has no matching row. It runs without error, so ExecuteCmd probably returns 0, and the present method answers true: "the record exists". Code that decides between insert and update on that answer would then try an update on a row that is not there. For a key that does match, the present code also answers true. The method cannot tell the two cases apart, so its result carries no information about existence at all. The return code could be nonzero for reasons unrelated to whether a row matched. In that case the method answers false for a record that is present, which is just as wrong.

There is a second, quieter problem. Routing a read-only request through ExecuteCmd treats it as a command. Whatever validation or handling the data layer applies on that path is applied to a lookup. The read path exists for this purpose, and ObterRegistros already uses it with the same pRequisicao/ref pChave pair.

So the method should read the records and look at what came back. I will have it call this.ObterRegistros(pRequisicao, ref pChave) and decide from the DataSet. I prefer going through ObterRegistros over calling this.dados.GetDataSet directly. It keeps a single read path in the class, so if that method ever gains handling, the existence check inherits it. It also passes pChave by reference exactly as before. Anything the data layer writes back into the key array, such as output parameters, still reaches the caller, just as it did through ExecuteCmd.

For the decision itself I will add a small private static helper that takes the DataSet. It returns false when the DataSet is null. It returns true as soon as any DataTable in its Tables collection has a Rows.Count greater than 0. Otherwise it returns false. I look at every table, not only the first, because a stored procedure can emit more than one result set. A leading status or empty set should not hide rows that come later. A procedure that returns no result set at all yields an empty Tables collection and so false, which is the honest answer for "nothing came back". The null check covers a data layer that might hand back null instead of an empty DataSet. I cannot rule that out from here. Guarding it costs one line and turns a NullReferenceException into the correct answer, false.

I considered a different fix: keep ExecuteCmd and reinterpret its return value, treating a positive value as a row count. That rests on a meaning of the return code that nothing in this class supports. GravarRegistro and ExecutarRequisicao both treat the value as a status, the first by comparing it with 0 and the second by returning it raw as a code. Reading the rows is the only way to answer the question that does not depend on guessing what the data layer's integer means.

I also considered inlining the row check in VerificarExistenciaDeRegistro. A separate helper keeps the public method short and states the rule in one place. It is also easy to point a unit test at the rule.

The DataSet is a local object that is never returned. I wrap it in a using block so it is disposed once the answer is known. A null DataSet is fine there, because a using statement on a null reference simply skips the Dispose call. The timeout behaviour matches what the method had before. The two-argument ObterRegistros calls GetDataSet without a timeout, just as the old body called the two-argument ExecuteCmd, so both fall back on the data layer's own default. Callers who need a longer read can still use ObterRegistros with pTimeOut directly.

Examples with values. Suppose pRequisicao names a lookup and the key matches nothing. The data layer returns a DataSet with one table and zero rows, and ExecuteCmd on the same request would presumably return 0. The present code returns true; the new code returns false. Now suppose the key matches one row, and the procedure returns two result sets, the first empty and the second with one row. The present code returns true only if the command code is 0. The new code returns true because the second table has Rows.Count equal to 1. A DataSet with an empty Tables collection, or a null result, gives false under the new code. Before, it gave whatever ExecuteCmd returned.

Signature, name and parameters stay exactly the same: public bool VerificarExistenciaDeRegistro(string, ref object[]). Every existing call site still compiles. What changes for a caller is the meaning of the result, and that is the point of the fix. Callers that relied on "true means the command ran" were depending on the bug. Call sites in other parts of the program should still be reviewed, because a request passed here that is really a write would now be sent down the read path. The command path is not used by the new body at all, so a request that returns no result set now reliably yields false.

The summary comment above the method states the old rule outright, and it becomes false with this change. I will replace it with a description of the new behaviour. True means at least one table in the result holds at least one row, an empty or missing result gives false, and pChave is passed by reference as in ObterRegistros. GravarRegistro, both ObterRegistros overloads, both ExecutarRequisicao overloads, ExecutarQuery and all constructors stay as they are. The existing callers that build BaseTabelas with a shared IDALDados and use GravarRegistro are unaffected.

A test should use a stub IDALDados. It should pin down these cases: GetDataSet returning null gives false; a DataSet with no tables gives false; one empty table gives false; an empty first table followed by a table with one row gives true; and a single table with several rows gives true. The test should also check that the existence check calls GetDataSet and never ExecuteCmd. Finally, values the stub writes into pChave should be visible to the caller afterwards.

@@ -113,18 +113,33 @@
         }
 
         /// <summary>
-        /// The result follows the same rule as GravarRegistro: true when ExecuteCmd returns 0.
+        /// Reads the records pRequisicao returns and gives true only when at least one table of the
+        /// result holds at least one row. An empty or missing result gives false. pChave is passed
+        /// by reference to the data layer, as in ObterRegistros.
         /// </summary>
         public bool VerificarExistenciaDeRegistro(string pRequisicao, ref object[] pChave)
         {
-            if (this.dados.ExecuteCmd(pRequisicao, ref pChave) == 0)
+            using (DataSet ds = this.ObterRegistros(pRequisicao, ref pChave))
             {
-                return true;
+                return PossuiRegistros(ds);
             }
-            else
+        }
+
+        /// <summary>
+        /// True when pDataSet is not null and any of its tables has at least one row.
+        /// </summary>
+        private static bool PossuiRegistros(DataSet pDataSet)
+        {
+            if (pDataSet == null)
+                return false;
+
+            foreach (DataTable tabela in pDataSet.Tables)
             {
-                return false;
+                if (tabela != null && tabela.Rows.Count > 0)
+                    return true;
             }
+
+            return false;
         }
     
     }
